When a ViewTypeReference is pointed at a different view type, update handlers learn only that ViewTypeUuid changed. The previous uuid is already overwritten, so code that has to release or re-index the old view type cannot tell which one it was. Let interested code register and unregister for such replacements and receive the uuid that was replaced. Existing update notifications must behave as they do now.

When the setter finds a stored value that differs from the new one, it assigns ValueAsString, calls EntityUpdated with the string "ViewTypeUuid", and touches the element. By the time any handler runs, the old uuid has gone from the property. The handler gets a session, the wrapper and a property name, so it can read where the reference points now but not where it pointed before. For an entity whose purpose is to refer to a view type, that is the piece a listener needs to drop something keyed by the old uuid.

I don't want to widen UpdatedMethod. Its type is Action<RiaSession, ViewTypeReference, String>, and an extra argument would break every handler already written against it. Putting the old uuid into the property name string would be worse, since handlers probably compare that name. A separate static chain, with its own add and remove methods built on Delegate.Combine and Delegate.Remove, matches how the class already exposes callbacks. It has the same delegate type as the update chain, with the string carrying the replaced uuid. The new uuid needs no argument, because the wrapper that is passed along already returns it.

Take a stored "abc" and an assignment of "def". At present handlers hear "ViewTypeUuid" and find "def" on the wrapper; nothing tells them about "abc". With the new chain they hear exactly the same first, the element is touched, and then replacement handlers receive "abc" while the wrapper reads "def". Assigning "abc" over "abc" still fails the inequality check, so neither chain runs. Clearing "abc" to an empty string counts as a replacement and reports "abc", because the old view type is let go in that case too.

The old value has to be captured before the assignment, and it may be null or empty. Moving from empty to "abc" replaces no view type, so the new chain stays silent there while the update callback fires as before. For the same reason only the branch that overwrites a stored value needs the call. I place it after Touch, so a replacement handler that throws cannot prevent the update callback or the touch from happening. If an update handler itself assigns the uuid again, the inner replacement is reported first and the outer one afterwards; each still carries the value it overwrote, and reading the current uuid from the wrapper avoids handing out a stale one.

The opening comment lists the callback kinds and says who invokes them, so it needs to mention the new kind and the setter. Callers that only read ViewTypeUuid, such as the view data service that copies it into its result, are unaffected. A test should pin down "abc" to "def", the clearing case, the same-value case and the empty-to-"abc" case, check that the update callback comes before the replacement one, and confirm that a removed handler is no longer called. Since the chain is static, tests have to unregister their handlers afterwards.

@@ -2,9 +2,10 @@
  * Wraps a generic IDomainElement as a ViewTypeReference entity: Id, Version, Name, StereoType and
  * AllProperties are read and written straight through to the wrapped element, while ViewTypeUuid
  * is kept as a named string entry in its DomainElementProperties. Callbacks for validation,
- * update, save, delete and lifecycle change are static delegates shared by every instance. Code
- * registers them through the Add and Remove methods, and Validate and the overridden Entity
- * methods call them with the wrapper's own session. One constructor creates a fresh element tagged
+ * update, uuid replacement, save, delete and lifecycle change are static delegates shared by every
+ * instance. Code registers them through the Add and Remove methods, and Validate, the overridden
+ * Entity methods and the ViewTypeUuid setter call them with the wrapper's own session. One
+ * constructor creates a fresh element tagged
  * with this type's subtype name; the other adopts an existing element.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers
@@ -238,9 +239,15 @@
                     // "abc" is stored fires no update callback and no Touch.
                     if (domainElementProperty.ValueAsString != value)
                     {
+                        string replacedUuid = domainElementProperty.ValueAsString;
                         domainElementProperty.ValueAsString = value;
                         this.EntityUpdated("ViewTypeUuid");
 						this.Instance.Touch();
+                        // Filling an empty entry replaces no view type, so it is not reported.
+                        if (ViewTypeUuidReplacedMethod != null && !string.IsNullOrEmpty(replacedUuid))
+                        {
+                            ViewTypeUuidReplacedMethod(RiaSession, this, replacedUuid);
+                        }
                     }
                 }
             }
@@ -295,6 +302,33 @@
         private static Action<RiaSession, ViewTypeReference,String>_updatedMethod;
 
         /// <summary>
+        /// Called after a non-empty ViewTypeUuid was replaced or cleared. The string is the
+        /// replaced uuid; the wrapper itself already returns the new one.
+        /// </summary>
+        public static Action<RiaSession, ViewTypeReference, String> ViewTypeUuidReplacedMethod
+        {
+            get
+            {
+                return _viewTypeUuidReplacedMethod;
+            }
+            private set
+            {
+                Interlocked.Exchange(ref _viewTypeUuidReplacedMethod, value);
+            }
+        }
+        private static Action<RiaSession, ViewTypeReference, String> _viewTypeUuidReplacedMethod;
+
+        public static void AddViewTypeUuidReplacedMethod(Action<RiaSession, ViewTypeReference, String> replacedMethod)
+        {
+            ViewTypeUuidReplacedMethod = (Action<RiaSession, ViewTypeReference, String>) Delegate.Combine(ViewTypeUuidReplacedMethod, replacedMethod);
+        }
+
+        public static void RemoveViewTypeUuidReplacedMethod(Action<RiaSession, ViewTypeReference, String> replacedMethod)
+        {
+            ViewTypeUuidReplacedMethod = (Action<RiaSession, ViewTypeReference, String>) Delegate.Remove(ViewTypeUuidReplacedMethod, replacedMethod);
+        }
+
+        /// <summary>
         /// Runs every registered delete handler with this wrapper; nothing happens when none are
         /// registered.
         /// </summary>
